The environment call only works when the server sends its answer as a quoted JSON string. If the server answers with plain text, for example the word Development labelled as text/plain, the call fails with a JSON parse error even though the request succeeded and the answer is usable. Many APIs send string results this way, so this is a real risk.

When a text answer is expected and the server labels the reply as something other than JSON, the client should return the text as sent. JSON replies, and replies with no content type, should be parsed exactly as they are today.

Every endpoint goes through SendAsync. After the status check it ends in a single expression: an empty or whitespace body, or a T of object, gives default, and anything else goes to JsonSerializer.Deserialize with the shared web options. For a T of string this means the body must be a JSON string literal. The comment on EnvironmentAsync already says this: bare text makes JsonSerializer throw a JsonException instead of returning it. EnvironmentAsync is the only endpoint that asks for a string. A server that returns a string result as text/plain probably sends the bare word, so today the call throws even though the status was 2xx.

I want the reply's own label to decide. When T is string and the reply's media type is not JSON, the text is returned as it is. The first idea the code suggests is to look at the text itself and skip parsing when it does not start with a quote. That guesses from content, though. A text/plain reply that happens to start with a quote would be parsed and have its quotes removed, and a JSON reply that is not a string would be returned raw instead of failing loudly. The Content-Type header is what the server uses to say what it sent, and HttpContent already exposes it through Headers.ContentType. MediaType gives the bare type without parameters, so "text/plain; charset=utf-8" compares as "text/plain".

I put the test in a small static helper called IsJson. It treats application/json, text/json and any type ending in +json as JSON, ignoring case. A missing or empty media type also counts as JSON, so a reply without Content-Type is parsed as it is today, and existing servers that send quoted strings labelled as JSON or without Content-Type see no change. The ternary in SendAsync becomes three steps. The empty-or-object check returns default first, as before. Then a string T with a non-JSON media type returns the content through (T)(object)content. Everything else is deserialized with the same options. Because the empty check still comes first, a whitespace-only text/plain reply still gives null rather than an empty string, which matches the current contract.

The failure path does not change. ApiException is still thrown before any of this runs, with the same message, status and raw body. Other typed endpoints are untouched, because the new branch only applies when typeof(T) is string. A DTO reply labelled text/plain is still parsed as JSON, and still throws if it is not JSON. The object branch for write calls stays as it was.

Take an example. A 200 reply labelled text/plain with body Development currently throws a JsonException, because 'D' is not a valid start of a JSON value. With the new code it returns "Development". A 200 reply labelled application/json with body "Development", quotes included, returns Development without quotes both before and after. A text/plain reply whose body is "Development" with quotes now returns the text with its quotes. That is what the server sent as text, and the EnvironmentAsync comment will say "quotes and all" so nobody is surprised.

Several comments become false and need fixing. The header comment says every success is parsed into the requested type. It gets a clause about string replies that are not labelled JSON. The EnvironmentAsync summary has to describe both cases. In the new wording, bare text still throws only when the reply is labelled JSON or has no Content-Type. The SendAsync summary lists what the method returns, so it needs the raw-text case as well. The comment above the final return is split so each step describes only its own branch.

Tests should cover these cases against a stub handler. text/plain with "Staging" gives "Staging". "text/plain; charset=utf-8" behaves the same. application/json with a quoted string gives the unquoted value. A reply with no Content-Type and a quoted string still parses. A reply with no Content-Type and bare text still throws JsonException. application/problem+json on success is treated as JSON. A whitespace-only text/plain body gives null. A non-success status still throws ApiException whatever the media type.

I am not adding a switch or option for this. The behaviour follows from the server's own label, JSON replies are handled exactly as before, and the only cases that change are string replies labelled as something other than JSON, which currently throw unless they hold a quoted JSON string.

@@ -4,7 +4,8 @@
  * full one builds a relative path, escaping ids in the path and optional values through Query, and
  * hands the HTTP method, path and optional body to SendAsync. SendAsync writes the body as JSON,
  * sends it and reads the whole reply as text. It throws ApiException on a non-success status and
- * otherwise parses the text into the requested type. Calls that return a plain Task ask for
+ * otherwise parses the text into the requested type; a string reply whose media type is not JSON,
+ * such as text/plain, is returned as text instead. Calls that return a plain Task ask for
  * object, so their reply body is dropped.
  */
 using System.Globalization;
@@ -52,8 +53,10 @@
         /// </summary>
         public Task<string> EnvironmentAsync() => EnvironmentAsync(CancellationToken.None);
         /// <summary>
-        /// The body is parsed as JSON into string, so it must be a quoted JSON string; bare text
-        /// makes JsonSerializer throw a JsonException instead of returning it.
+        /// The reply becomes a string in one of two ways. When the server labels it as JSON, or
+        /// gives no Content-Type, it must be a quoted JSON string and is parsed, so bare text still
+        /// makes JsonSerializer throw a JsonException. When it is labelled as anything else, such
+        /// as text/plain, the text is returned as it stands, quotes and all.
         /// </summary>
         public Task<string> EnvironmentAsync(CancellationToken cancellationToken) => SendAsync<string>(HttpMethod.Get, "api/Environment", null, cancellationToken);
 
@@ -267,7 +270,8 @@
 
         /// <summary>
         /// Every endpoint goes through this method. It returns default(T) for an empty body or when
-        /// T is object, and throws ApiException for any non-success status. HttpClient's own
+        /// T is object, returns the raw text when T is string and the reply is not labelled as
+        /// JSON, and throws ApiException for any non-success status. HttpClient's own
         /// exceptions (network failure, cancellation, timeout) and a JsonException from a body that
         /// doesn't fit T reach the caller unchanged.
         /// </summary>
@@ -295,8 +299,29 @@
 
             // An empty or whitespace body, such as a 204 reply, gives default(T), which is null
             // for every T used here. For object, parsing is skipped entirely, so a write call
-            // never fails on its reply body. Otherwise the text is parsed with the shared options.
-            return string.IsNullOrWhiteSpace(content) || typeof(T) == typeof(object) ? default : JsonSerializer.Deserialize<T>(content, _jsonOptions);
+            // never fails on its reply body.
+            if (string.IsNullOrWhiteSpace(content) || typeof(T) == typeof(object))
+                return default;
+            // A string reply that the server labels as something other than JSON, such as
+            // text/plain, is returned as it stands instead of being parsed.
+            if (typeof(T) == typeof(string) && !IsJson(response.Content.Headers.ContentType?.MediaType))
+                return (T)(object)content;
+            // Otherwise the text is parsed with the shared options.
+            return JsonSerializer.Deserialize<T>(content, _jsonOptions);
+        }
+
+        /// <summary>
+        /// Tells whether a reply's media type is JSON: application/json, text/json or any +json
+        /// type such as application/problem+json, ignoring case. A missing media type counts as
+        /// JSON, so a reply without Content-Type is parsed as before.
+        /// </summary>
+        private static bool IsJson(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+                return true;
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
